The auxiliary tables form loses work without warning. Saving one tab reloads all three tables, so rows added or cells edited in the other two tabs and not yet saved disappear. Closing the form drops pending work the same way, and nothing shows which tab still has something to save.

Saving a tab should leave unsaved work in the other tabs alone. A tab with unsaved changes should show an asterisk after its title. Closing the form with unsaved changes should name the affected tabs and offer to save, discard or stay.

The form holds three collections, each bound to a grid in its own tab, and saving works on the active tab only. The trouble is what follows the save: `Guardar` calls `Cargar`, and `Cargar` resets and loads `estados`, `sectores` and `ubicaciones` without condition. The same collection objects stay bound to the grids, so whatever lived only in memory in the other two tabs is replaced by what the database holds.

A concrete case makes it clear. Suppose Ubicaciones has codes 1, 2 and 5. `Nuevo` computes 6 and adds a row that exists only in memory. The user types a description, moves to Estados, changes a cell and saves. Today `estados` is written, then all three queries run, and the Ubicaciones grid comes back with 1, 2 and 5. Row 6 and its description are gone with no message. Closing the form at that point loses the row just as quietly, because the constructor only hooks `Load` and nothing there reacts to closing.

The missing piece is knowledge of which tabs have unsaved work. I keep one flag per tab in `pendientes`, indexed like the tabs: 0 for states, 1 for sectors, 2 for locations. Three things set a flag: a cell change in the grid, a new row, and a deletion. Only a successful save clears it.

I could ask each collection for its own dirty state instead of keeping flags. That needs care with rows marked deleted, which may not come up when the collection is enumerated, and it gives no moment at which to refresh the tab title. The grid's `CellValueChanged` event tells me exactly when the user changes something, and the other two sources are methods of this form, so flags are simple and complete for the ways the form itself offers to change data.

`Cargar` then loads only the tabs whose flag is off. I considered reloading only the tab just saved, which would also protect the others, but it would stop refreshing clean tabs after a save, and they do get fresh data today. Skipping just the pending ones keeps that refresh where it does no harm. On the first load every flag is false, so all three tables load as they do now. The data source assignments can stay unconditional, since they hand each grid the collection it already has.

With the new lines the example goes differently. Before saving Estados the flags are true, false, true. After `col.Save()` the first one is cleared and they are false, false, true, so `Cargar` runs the queries for states and sectors and leaves `ubicaciones` alone. Row 6 is still in the grid with its description, and the tab reads "Ubicaciones *" until that tab is saved in turn.

The title needs a clean source, because the asterisk goes into the page's `Text`. I store the plain title in the page's `Tag` and build `Text` from it each time, so marking a tab twice cannot produce two asterisks, and the closing question can list names without the mark. The index for the event handler is the page count taken just before the page is added, which is the index the page is about to receive. That depends on the tabs being created in mapping order, as the form already requires.

The selected index deserves attention. The form treats 0 and 1 as the first two tables and anything else as locations, and a `TabControl` whose handle has not been created yet can report -1. Using that directly as an array index would throw in `Nuevo`, where today the default branch copes. `TablaActiva` therefore applies the same rule and returns 2 for any other value, so the flags follow the table that the action really touches.

Deletion has its own wrinkle. `Eliminar` marks the row as deleted and saves at once, but if the description check stops the save, the row stays marked and unsaved, as the comment there says. So the flag goes on before `Guardar` is called. When the save succeeds it is cleared straight away; when it is refused the asterisk stays, and the pending deletion is included in the question on closing.

On closing, I first commit any open cell editor in the three grids, so text still being typed counts as a change. If no flag is set, the form closes without asking. Otherwise the message lists the tabs and offers Yes, No and Cancel. No closes and discards, which is today's outcome but now chosen; Cancel keeps the form open. For Yes I select each pending tab and call `Guardar`, which already works on the selected tab. If its flag is still on afterwards, the save was refused, so I cancel the close and the user is left on the tab that needs fixing. A tab saved earlier in that loop stays saved, which seems right because each table is independent.

The main menu refers to this form by its type name, so it is probably created through the parameterless constructor, and that stays as it is. The test project creates the form inside a `using` block, and disposing a form does not raise `FormClosing`, so no message box can block a test there. What remains to be checked is whether the base form does something of its own on closing; an extra handler on the event should sit beside it without conflict.

A test should add a row in Ubicaciones, save a valid change in Estados, and verify that the row is still in the collection, that its tab title ends in an asterisk and that the Estados title has none. A second one should save Ubicaciones and expect its asterisk to go. A third should leave a description empty, attempt the save and expect the mark to remain. The closing question opens a modal box, so its three answers are better checked by hand, including Yes with an empty description in the second pending tab.

@@ -4,7 +4,9 @@
  * any other index is locations. Nuevo appends a row with the next code, and Eliminar marks the
  * focused row deleted and saves at once. Guardar commits the edit in progress and refuses to save
  * if a row that is not deleted has an empty description. Otherwise it saves that one table and
- * reloads all three. The tabs are created in the order the index mapping expects.
+ * reloads every tab that has no unsaved changes. A tab with unsaved changes shows an asterisk in
+ * its title, and closing the form asks whether to save them. The tabs are created in the order the
+ * index mapping expects.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +33,16 @@
         /// Kept to reach each tab's grid and focused row from the toolbar actions.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView vistaEstados, vistaSectores, vistaUbicaciones;
+        /// <summary>
+        /// One flag per tab, by tab index: true while the tab has changes that are not saved.
+        /// </summary>
+        private readonly bool[] pendientes = new bool[3];
 
         public FrmAuxiliares()
         {
             InitializeComponent();
             this.Load += delegate { Cargar(); };
+            this.FormClosing += AlCerrar;
         }
 
         private void InitializeComponent()
@@ -71,6 +78,11 @@
             for (int i = 0; i < campos.Length; i += 2)
                 vista.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campos[i], Caption = campos[i + 1], Name = "col" + campos[i], Visible = true, VisibleIndex = i / 2 });
             TabPage pagina = new TabPage(titulo);
+            // The plain title is kept in Tag because Text also carries the asterisk.
+            pagina.Tag = titulo;
+            // The page is not added yet, so the count is the index it is about to get.
+            int indice = this.pestanas.TabPages.Count;
+            vista.CellValueChanged += delegate { Marcar(indice, true); };
             pagina.Controls.Add(grid);
             this.pestanas.TabPages.Add(pagina);
             return vista;
@@ -80,9 +92,10 @@
         {
             // QueryReset gives each reload a new query, so clauses from the previous load are not
             // reused. The same collection objects stay bound to the grids.
-            estados.QueryReset(); estados.Query.OrderBy(estados.Query.Codigo.Ascending); estados.Query.Load();
-            sectores.QueryReset(); sectores.Query.OrderBy(sectores.Query.Codigo.Ascending); sectores.Query.Load();
-            ubicaciones.QueryReset(); ubicaciones.Query.OrderBy(ubicaciones.Query.Codigo.Ascending); ubicaciones.Query.Load();
+            // A tab with unsaved changes is not reloaded, because that would discard them.
+            if (!pendientes[0]) { estados.QueryReset(); estados.Query.OrderBy(estados.Query.Codigo.Ascending); estados.Query.Load(); }
+            if (!pendientes[1]) { sectores.QueryReset(); sectores.Query.OrderBy(sectores.Query.Codigo.Ascending); sectores.Query.Load(); }
+            if (!pendientes[2]) { ubicaciones.QueryReset(); ubicaciones.Query.OrderBy(ubicaciones.Query.Codigo.Ascending); ubicaciones.Query.Load(); }
             vistaEstados.GridControl.DataSource = estados;
             vistaSectores.GridControl.DataSource = sectores;
             vistaUbicaciones.GridControl.DataSource = ubicaciones;
@@ -114,6 +127,7 @@
                     vistaUbicaciones.GridControl.RefreshDataSource();
                     break;
             }
+            Marcar(TablaActiva, true);
         }
 
         private void Eliminar()
@@ -122,6 +136,7 @@
             esEntity fila = vista.GetFocusedRow() as esEntity;
             if (fila == null || MessageBox.Show("¿Desea eliminar la fila seleccionada?", Titulo, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             fila.MarkAsDeleted();
+            Marcar(TablaActiva, true);
             // Saving here commits the deletion together with any other pending edits of the tab.
             // If the description check fails, the row stays marked as deleted but unsaved.
             Guardar();
@@ -147,10 +162,51 @@
                     return;
                 }
             }
-            // Only the active tab's collection is saved; Cargar then reloads all three tables from
-            // the database.
+            // Only the active tab's collection is saved; Cargar then reloads it from the database,
+            // together with the other tabs that have no unsaved changes.
             col.Save();
+            Marcar(TablaActiva, false);
             Cargar();
+        }
+
+        /// <summary>Índice de la tabla activa: 0 estados, 1 sectores y cualquier otro, ubicaciones.</summary>
+        private int TablaActiva
+        {
+            get { return pestanas.SelectedIndex == 0 ? 0 : pestanas.SelectedIndex == 1 ? 1 : 2; }
+        }
+
+        /// <summary>Anota si la pestaña tiene cambios sin guardar y lo muestra con un asterisco.</summary>
+        private void Marcar(int indice, bool pendiente)
+        {
+            pendientes[indice] = pendiente;
+            TabPage pagina = pestanas.TabPages[indice];
+            pagina.Text = pagina.Tag + (pendiente ? " *" : "");
+        }
+
+        /// <summary>Al cerrar con cambios sin guardar, pregunta si se guardan, se descartan o se sigue.</summary>
+        private void AlCerrar(object sender, FormClosingEventArgs e)
+        {
+            // A cell still being edited counts as a change too.
+            foreach (DevExpress.XtraGrid.Views.Grid.GridView vista in new[] { vistaEstados, vistaSectores, vistaUbicaciones })
+            {
+                vista.CloseEditor();
+                vista.UpdateCurrentRow();
+            }
+            string nombres = "";
+            for (int i = 0; i < pendientes.Length; i++)
+                if (pendientes[i]) nombres += "\n- " + pestanas.TabPages[i].Tag;
+            if (nombres.Length == 0) return;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en:" + nombres + "\n¿Desea guardarlos antes de salir?", Titulo, MessageBoxButtons.YesNoCancel);
+            e.Cancel = respuesta == DialogResult.Cancel;
+            if (respuesta != DialogResult.Yes) return;
+            for (int i = 0; i < pendientes.Length; i++)
+            {
+                if (!pendientes[i]) continue;
+                pestanas.SelectedIndex = i;
+                Guardar();
+                // Still pending means the save was refused: stay open on the tab to be corrected.
+                if (pendientes[i]) { e.Cancel = true; return; }
+            }
         }
     }
 }
